When the mix designs window fails to load its content, the user gets one message and is then left looking at a surface that never finished initializing. The only way to try again is to close the window and open it from the menu. Many of these failures are passing ones, or are fixed on the server while the window is still open. Let the user retry from inside the window after any failed load, whether it was a validation problem or an unexpected error. Logged errors should tell a retry from the first load. A load that succeeds should look as it does today.

The form builds its WPF surface while it is being constructed and leaves InitializeSurface for OnShown. That call happens exactly once per form instance. If it throws, one of two handlers takes over: a validation exception becomes a warning with its own message, and anything else is logged and then shown with its details. After that nothing happens. The surface stays docked in the window in whatever state the exception left it, and the form has no path that leads back to InitializeSurface.

That is a poor fit for the failure this code itself expects. The text passed along with the logged error names a SQL script that has to be loaded on the server, so the author clearly has a missing database object in mind. Someone runs the script, and the user at the open window still has nothing to press. Closing and reopening works, because the navigation router returns a new FrmMixDesigns each time, but the user has to guess that.

I want the way out to sit in the window, so a thin strip above the surface with a short sentence and a retry button seems right. A Retry/Cancel question in the error dialog is the obvious alternative, but it forces the decision at the moment the message appears, when the cause is usually not fixed yet. It would also need a kind of dialog that I don't know DaqiqDialogs to have. A strip waits until the user is ready. A keyboard shortcut alone would be hard to discover, and key handling across an ElementHost is something I would rather not depend on here.

The next question is what a retry runs. Calling InitializeSurface again on the same object is the shortest answer, but the first call may have stopped halfway, with some lists filled or handlers attached, and I have no ground for assuming it can be repeated. Building a new MixDesignsWpfSurface avoids the question, since that is what reopening the window amounts to. So I pull the construction out of InitializeSurfaceHost into CreateSurface, which looks up the permission entry, works out the flags, creates the surface and subscribes CloseRequested. Both the first build and a retry go through it, so a retried surface gets its flags and its close behaviour in the same way.

The lookup through PermissionService.For therefore runs again on each retry. I think that is what we want: the surface reflects whatever the service answers at that time, just as a reopened window would. A null entry still leaves every flag false, because that logic moves along unchanged.

The host itself stays. Replacing only _host.Child means the ElementHost keeps its place among the form's controls, and that matters for docking. WinForms lays out docked controls from the end of the collection backwards, so the strip has to be added after the filling host in order to claim the top edge first. Creating the strip right after InitializeSurfaceHost in the constructor gives that order, and it never has to be restored. Inside the strip the same rule applies: the filling label goes in first and the docked button second. The strip starts invisible, so it takes no space from the surface until a load fails.

The loading itself moves from OnShown into LoadSurface, with a flag that says whether to rebuild first. I put the rebuild inside the try block on purpose. If the constructor or the permission lookup throws during a retry, that exception goes through the same two handlers instead of escaping from a button click, and the previous surface is still the host's child because the assignment has not been reached. Success hides the strip as the last step of the try block; each handler shows it before doing anything else, so it is already in place when the message appears.

Take a first load where InitializeSurface throws an InvalidOperationException that is not classed as validation, with the cause fixed a minute later. Under the present lines the error is logged with the location FrmMixDesigns.OnShown, the user dismisses the message, and the window stays as it is until it is closed. Under the new lines the log entry and its location are the same, but the strip is now visible. Pressing the button creates a second surface, puts it in the host and initializes it; that succeeds, and the strip disappears.

If the second attempt fails as well, the strip simply stays and the user sees the message again. That log entry carries FrmMixDesigns.Retry, because the location is now composed from a trigger name. Reusing the OnShown location would make a repeated failure look like a second window being opened. With a validation exception, say one whose message is "X", the warning still shows "X" and nothing is logged, and the strip appears there too, since the missing setting or record behind it can probably be corrected elsewhere while this window is open.

There is one thing to check in the surface. On the first load the host has already been shown when InitializeSurface runs, whereas on a retry the new child is attached immediately before the call, so its Loaded event has probably not fired yet. If InitializeSurface relies on work done in Loaded, the retry would need to wait for it. The abandoned surface is just dropped from the host, so if it holds timers or connections, that would deserve a look as well.

A test should pin four outcomes: a clean first load never shows the strip; a failure of either kind shows it; a retry that succeeds hides it and leaves a different surface instance in the host; and a retry that fails keeps it visible and logs under the retry location. It is also worth raising CloseRequested on the retried surface to confirm that the form still closes, because that subscription is the easiest thing to lose when a surface is replaced.

@@ -2,8 +2,9 @@
  * Hosts a WPF mix-designs surface inside a right-to-left WinForms form through an ElementHost. The
  * constructor sets layout, then builds the surface with the current user id and add, edit and
  * approve flags taken from the permission entry for the form's Name. Surface initialization waits
- * until the form is shown, and its errors are reported there. Closing the form detaches and
- * disposes the host.
+ * until the form is shown, and its errors are reported there. A failed load also shows a strip
+ * above the surface, whose button builds a fresh surface and loads it again. Closing the form
+ * detaches and disposes the host.
  */
 using App;
 using RalveDor.AppForms.WpfNative;
@@ -20,6 +21,7 @@
     {
         private ElementHost _host;
         private MixDesignsWpfSurface _surface;
+        private Panel _loadFailureStrip;
 
         public FrmMixDesigns()
         {
@@ -33,10 +35,51 @@
             RalveDor.Models.DaqiqAppIcon.Apply(this);
             // Name must already be assigned here, because the permission lookup is keyed by it.
             InitializeSurfaceHost();
+            // Added after the host, so that it docks to the top edge before the host fills the rest.
+            InitializeLoadFailureStrip();
             FormClosed += FrmMixDesigns_FormClosed;
         }
 
         private void InitializeSurfaceHost()
+        {
+            _surface = CreateSurface();
+            _host = new ElementHost
+            {
+                Dock = DockStyle.Fill,
+                Child = _surface
+            };
+            Controls.Add(_host);
+        }
+
+        private void InitializeLoadFailureStrip()
+        {
+            var message = new Label
+            {
+                Dock = DockStyle.Fill,
+                Text = "تعذّر تحميل شاشة تصميم الخلطات.",
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            var retryButton = new SimpleButton
+            {
+                Dock = DockStyle.Left,
+                Width = 140,
+                Text = "إعادة المحاولة"
+            };
+            retryButton.Click += (s, args) => LoadSurface("Retry", true);
+
+            _loadFailureStrip = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 44,
+                Padding = new Padding(8),
+                Visible = false
+            };
+            _loadFailureStrip.Controls.Add(message);
+            _loadFailureStrip.Controls.Add(retryButton);
+            Controls.Add(_loadFailureStrip);
+        }
+
+        private MixDesignsWpfSurface CreateSurface()
         {
             var permission = PermissionService.For(Name);
             // A null permission entry leaves every flag false, so the surface is built with add,
@@ -47,38 +90,49 @@
             var canApprove = permission != null && permission.CanApprove;
             var canPrint = permission != null && permission.CanPrint;
 
-            _surface = new MixDesignsWpfSurface(AppSettings2.Default.CurrentUserID, canAdd, canEdit, canApprove);
+            var surface = new MixDesignsWpfSurface(AppSettings2.Default.CurrentUserID, canAdd, canEdit, canApprove);
             // A close request from the surface closes this form, which in turn runs the FormClosed
             // cleanup.
-            _surface.CloseRequested += (s, args) => Close();
-            _host = new ElementHost
-            {
-                Dock = DockStyle.Fill,
-                Child = _surface
-            };
-            Controls.Add(_host);
+            surface.CloseRequested += (s, args) => Close();
+            return surface;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            LoadSurface("OnShown", false);
+        }
+
+        private void LoadSurface(string trigger, bool rebuild)
+        {
             try
             {
+                // A failed load may leave the surface half initialized, so a retry starts from a
+                // new one.
+                if (rebuild)
+                {
+                    _surface = CreateSurface();
+                    _host.Child = _surface;
+                }
+
                 // Validation exceptions are shown as a warning with their own message; any other
                 // exception is logged under the Ui category with Error severity, then shown with
-                // its details.
+                // its details. Both show the retry strip.
                 _surface?.InitializeSurface();
+                _loadFailureStrip.Visible = false;
             }
             catch (Exception ex) when (RalveDor.Models.DaqiqErrorHandling.IsUserFacingValidation(ex))
             {
+                _loadFailureStrip.Visible = true;
                 DaqiqDialogs.Warn(this, "التحقق", ex.Message);
             }
             catch (Exception ex)
             {
+                _loadFailureStrip.Visible = true;
                 RalveDor.Models.DaqiqErrorHandling.TryLogException(
                     ex,
                     RalveDor.Models.DaqiqErrorCategory.Ui,
-                    Name + ".OnShown",
+                    Name + "." + trigger,
                     Name,
                     null,
                     @"تاريخ: scripts\Phase-4-Daqiq-Menu-Mix-Designs.sql حمّل على الخادم.",
